Loading 16-bit data into a Uint16Array is narrower and slower than it should be. Signed shorts are accepted only at construction, Set here takes nothing but a ushort[], and another view has to be unpacked element by element first, which goes wrong easily when both views overlap in one buffer. Every load also writes one element at a time. Set should accept ushort[], short[] and another Uint16Array at any element offset, handle overlapping views correctly, and move the data in bulk. Stored bytes, range checks and exceptions for existing calls must stay as they are.

The class keeps its elements as bytes in _buffer, starting at _byteOffset, two bytes per element. Today the constructor for short[] and the Set for ushort[] both fill that storage with a loop that calls SetElement once per item. SetElement is a virtual call that works out an offset and slices the buffer, so a load of a thousand values pays for that a thousand times, although source and destination are both contiguous runs of 16-bit values. On a little-endian host the source already has exactly the byte layout the storage wants.

The second limit is what can be loaded at all. A short[] is welcome in the constructor but not in Set, so signed data cannot be placed at an offset in an existing array without first casting it into a ushort[]. A Uint16Array is not accepted by this Set either. That is awkward for a class whose Subarray hands out views over one shared buffer, because moving a run of elements from one view to another is a natural thing to want. The base class may offer something more general; I assume it does not, and that is worth checking before settling the overload names.

I treat these as one piece of work: every load becomes the same operation, finding the destination bytes and copying a block into them. The new Set overloads take a short[] and a Uint16Array, with the same optional offset as the existing one. The short[] constructor then just calls Set, so the reinterpretation of signed values lives in one place. I prefer overloads of Set to a separately named method because the offset rule is identical and callers already know the name.

Byte order is what keeps this from being a single copy routine. A ushort[] or short[] is in host order, while the buffer is always little-endian. SetFromHost therefore copies the raw bytes when BitConverter.IsLittleEndian is true and otherwise writes each value with BinaryPrimitives.WriteUInt16LittleEndian. A view source is different: its bytes are already in storage order on any host, so they have to be copied as they are. Sending a view through the host-order path would swap its bytes on a big-endian machine, which is why the Uint16Array overload goes straight to the destination span.

Take new short[] { -1, 2 }. The present constructor casts to 65535 and 2 and stores the bytes FF FF 02 00. The new one views the same memory as ushort through MemoryMarshal.Cast and stores FF FF 02 00 as well. What is new is calling Set with that array and offset 3 on an array of length 5: it fills bytes 6 to 9 of the view. On a length of 4 the sum 3 + 2 is 5, which exceeds the length, so ArgumentOutOfRangeException is thrown and nothing is written.

Overlap is the case I care about most. Let a hold 1, 2, 3, 4, 5 and copy a.Subarray(0, 4) to offset 1 of a. Nothing in the present Set accepts the view, and a caller who writes the obvious forward loop gets 1, 1, 1, 1, 1, because each write destroys the next value to be read. Span.CopyTo is defined to behave as though the source were copied aside first, so the new overload gives 1, 1, 2, 3, 4. I do not need a temporary array or a choice of direction, and the Subarray summary can state that this works.

The range check moves into TargetBytes with its condition unchanged, so all three overloads share it and it still runs before any byte is touched. The null checks stay in front with the same ArgumentNullException, and the short[] constructor keeps its own check and its comment, since the chained constructor still reads the length first. An empty source at an offset equal to the length is still accepted and copies zero bytes.

As for compatibility, the callers I know of in the BVH code build the array from a buffer and pass it around, and those expressions mean the same as before. An existing call with a ushort[] still binds to the same overload. Only a bare null literal becomes ambiguous, and nobody plausibly writes that. One subtler effect is that Set no longer goes through SetElement, so a subclass overriding that method would not be consulted during a load; I doubt there is one, but a quick search should confirm it.

Tests should pin the stored bytes for both signed and unsigned sources, a load at a non-zero offset into a view that itself starts part-way into its buffer, and overlapping copies in both directions. They should also cover a source one element too long, checking that the destination is untouched after the exception, and the empty source at the very end.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 
 namespace ThreeJs4Net.bvh;
 
@@ -21,8 +22,7 @@
 		if (array is null) {
 			throw new ArgumentNullException(nameof(array));
 		}
-		for (int i = 0; i < array.Length; i++)
-			this.SetElement(i, (ushort)array[i]);
+		this.Set(array);
     }
 
 	public Uint16Array(ushort[] array) : this(array.Length)
@@ -46,21 +46,44 @@
         BinaryPrimitives.WriteUInt16LittleEndian(_buffer.AsSpan(offset, 2), value);
     }
 
+	/// <summary>
+	/// Offset counts elements of this view, not bytes.
+	/// </summary>
 	public void Set(ushort[] array, int offset = 0)
 	{
 		if (array is null) {
 			throw new ArgumentNullException(nameof(array));
 		}
-		// The whole source must fit from offset onward; a partial copy is never made.
-		if (offset < 0 || offset + array.Length > _length) {
-			throw new ArgumentOutOfRangeException();
+		this.SetFromHost(array, offset);
+	}
+
+	/// <summary>
+	/// Each short is reinterpreted as ushort, so -1 is stored as 65535.
+	/// </summary>
+	public void Set(short[] array, int offset = 0)
+	{
+		if (array is null) {
+			throw new ArgumentNullException(nameof(array));
 		}
-		for (int i = 0; i < array.Length; i++)
-			this.SetElement(offset + i, array[i]);
+		this.SetFromHost(MemoryMarshal.Cast<short, ushort>(array.AsSpan()), offset);
+	}
+
+	/// <summary>
+	/// The source may be a view of this same buffer, even one that overlaps the target range.
+	/// </summary>
+	public void Set(Uint16Array source, int offset = 0)
+	{
+		if (source is null) {
+			throw new ArgumentNullException(nameof(source));
+		}
+		Span<byte> target = this.TargetBytes(offset, source._length);
+		// Both sides are in storage order already, so the bytes move unchanged on any host.
+		source._buffer.AsSpan(source._byteOffset, source._length * 2).CopyTo(target);
 	}
 
 	/// <summary>
 	/// The result is a view sharing this buffer, so writes through either one are seen by both.
+	/// Set copies correctly between such views, also where they overlap.
 	/// </summary>
 	public Uint16Array Subarray(int begin, int end = int.MaxValue)
 	{
@@ -84,4 +107,25 @@
 		// Create a new Uint16Array
 		return new Uint16Array(this._buffer, this._byteOffset + (begin * 2), end - begin);
 	}
+
+	private void SetFromHost(ReadOnlySpan<ushort> source, int offset)
+	{
+		Span<byte> target = this.TargetBytes(offset, source.Length);
+		if (BitConverter.IsLittleEndian) {
+			// Host order equals storage order, so the values can move as one block.
+			MemoryMarshal.AsBytes(source).CopyTo(target);
+			return;
+		}
+		for (int i = 0; i < source.Length; i++)
+			BinaryPrimitives.WriteUInt16LittleEndian(target.Slice(i * 2, 2), source[i]);
+	}
+
+	private Span<byte> TargetBytes(int offset, int count)
+	{
+		// The whole source must fit from offset onward; a partial copy is never made.
+		if (offset < 0 || offset + count > _length) {
+			throw new ArgumentOutOfRangeException();
+		}
+		return _buffer.AsSpan(_byteOffset + (offset * 2), count * 2);
+	}
 }
